When a portability provider with execution type 4 is saved under a different flat table name, the table made under its earlier name stays in the database for good, along with its rows. The same happens when the provider moves to another execution type. Nothing ties that leftover table to a provider any more. Saving a provider should leave no abandoned flat table behind in either case. A table that another provider of execution type 4 still uses must survive, and a failed rebuild must not cost the provider its earlier table. Saves that keep the same table should behave as they do today.

Save_old treats the flat table as something that follows from the incoming request alone. For execution type 4 on a provider that is not new, it takes obj.FlatTableName, strips the white space, and issues a drop table if exists for that name so the table can be built again. The stored name plays no part in this. By the time the drop runs, Portability.FlatTableName has already been overwritten with the incoming value, so the earlier name is gone from the entity as well.

Take a provider stored with execution type 4 and the name "OldStage", saved again with "NewStage". Under the present lines the statement is "drop table if exists NewStage", which normally finds nothing, and then NewStage is created. OldStage is never mentioned, so it stays with whatever rows it held. Under the new lines NewStage is handled just as before, and once its creation has not reported an error, "drop table if exists OldStage" follows.

The second case is a provider that stops using a flat table. If the stored type is 4 and the request carries 2, the whole block under obj.ExecutionTypeId == 4 is skipped, so no drop of any kind happens. The table remains although the provider's own settings no longer say it has one. If the provider later comes back to type 4 under another name, the first table is out of reach of any later save that does not name it again.

Both cases share one cause: the save does not remember which table the provider had before. So I need that fact captured after the stored entity is loaded and before its fields are assigned, which is just ahead of Portability.UniqueId = obj.UniqueId. I record a name only when the stored ExecutionTypeId is 4, because a name kept under another type does not show that a table was built. A freshly constructed entity has no type 4 set, so a new provider yields an empty name and nothing to clean up.

I considered dropping the earlier table right next to the existing drop, before the new one is created. That is shorter, but it puts the earlier table at risk when creation fails. Some databases do not undo a drop on rollback, and I have not established which behaviour applies here. Running the cleanup after the ccreate check means a creation error returns first and the earlier table is never touched. It also gives one spot that serves both the rename and the change of type, since it sits outside the type 4 block.

That order brings a trap of its own. If the earlier and the current name mean the same table, a drop after creation would destroy what was just built. Names therefore have to be compared in the form in which they reach the database. "Sales Staging" and "SalesStaging" both clean to SalesStaging, so a change from one to the other must count as no rename at all. The existing drop already removes that table and the creation brings it back, and the cleanup has to stay out of it.

Letter case needs the same care. Many databases treat "Stage" and "STAGE" as one table, so I compare with StringComparison.OrdinalIgnoreCase. The price is that on a case-sensitive database a rename that only changes case still leaves the old table. I accept that, because the opposite mistake deletes the live table, while this one merely leaves something behind.

A second provider using the same table name is the other way to do harm. Nothing in these lines stops two providers from naming one table, and giving one of them a new name is the natural way out of that clash. If the cleanup dropped the earlier table blindly, the provider that kept the name would lose its table until its next save. So before dropping I look at the other providers, and if any of them has execution type 4 and a name that cleans to the same thing, the table stays.

For that lookup I list providers through GetPortabilityProviders_old and load each one as a PortabilityProviderEntity. That costs one read per provider, which I would not want on every save. It only happens when a table is really being given up, which should be rare. I prefer the entity because ExecutionTypeId and FlatTableName are the very fields Save_old writes on it. It still has to be checked that the list is not cut to a page by default, and that providers outside its scope do not share the same database.

The white space cleanup now exists twice, once in Save_old and once in CreateFlatTable_old, and I would need it in two more places. The whole comparison depends on all of them agreeing, so it becomes one small helper. I keep null handling out of it on purpose. Save_old already coalesces null to an empty string before cleaning, whereas CreateFlatTable_old calls TableName.Where directly and fails on null. Hiding the coalescing in the helper would quietly change that second behaviour.

The drop itself also moves into a helper, so the existing drop and the new one follow the same rule: the name must be non-empty and made only of letters, digits and underscores. A stored name such as "my-table" is therefore skipped by the cleanup, just as an incoming "my-table" is skipped today. Such a table can still be left behind. I would rather keep one rule for both drops than widen it here. The integer that ExecuteJson returns goes unused today, and I leave it that way.

For callers, the provider import calls Save_old and goes on to use the response, so its signature, messages and codes have to stay put, and they do. What a caller can notice is that the earlier table is gone after a rename or a move away from type 4, rows included. Losing rows is already what a save under an unchanged name does, since it drops and rebuilds, so this is no harsher than the present treatment. If the new drop throws, the exception leaves Save_old before the commit, and disposing the transaction probably undoes the rest.

Tests should cover the rename first: stored type 4 with "OldStage", incoming "NewStage", and afterwards only NewStage exists. Next comes the move from type 4 to 2, where OldStage disappears and nothing is created. A save from "Sales Staging" to "SalesStaging", and one from "Stage" to "STAGE", must each end with the rebuilt table in place. These two guard the order of creation and cleanup.

Two further tests protect tables that must survive. With a second type 4 provider also on "OldStage", renaming the first leaves OldStage alone; if that second provider has type 2, the table goes. With a creation that reports an error, the save returns code "417" with the creation message and no drop of OldStage is issued. An unchanged name should issue exactly one drop, as now, and never reach the provider lookup.

@@ -6,7 +6,9 @@
  * transaction. It then makes the stored connected forms and import columns match the incoming
  * lists, deleting rows that are no longer listed and saving each listed one through
  * SaveConnectedForms_old and SaveImportColumn_old. For execution type 4 it also drops and rebuilds
- * a flat table whose columns come from the provider's import columns.
+ * a flat table whose columns come from the provider's import columns. When a provider gives up the
+ * flat table it had, by taking another table name or another execution type, the table left behind
+ * is dropped as well, unless another provider still uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +241,14 @@
                     {
                         Portability.__IsNewEntity = false;
                         Portability = _repository.Get<PortabilityProviderEntity>(selectRequest, obj.PortabilityProviderId);
+                    }
+                    // The flat table the provider had before this save is noted here, because the
+                    // assignments below overwrite its name. It stays empty for a new provider and
+                    // for one that was not stored with execution type 4.
+                    string previousFlatTable = string.Empty;
+                    if (Portability.ExecutionTypeId == 4)
+                    {
+                        previousFlatTable = CleanFlatTableName_old(Portability.FlatTableName ?? string.Empty);
                     }
                     Portability.UniqueId = obj.UniqueId;
                     Portability.PortabilityProviderName = obj.PortabilityProviderName;
@@ -317,24 +327,16 @@
                             }
                             // Execution type 4 is the case that keeps a flat table, which is
                             // rebuilt from the columns just saved.
+                            string currentFlatTable = string.Empty;
                             if (obj.ExecutionTypeId == 4)
                             {
+                                // The incoming name gets the same cleanup CreateFlatTable_old
+                                // applies, so the drop targets the table that is about to be
+                                // created.
+                                currentFlatTable = CleanFlatTableName_old(obj.FlatTableName ?? string.Empty);
                                 if (!Portability.__IsNewEntity)
                                 {
-                                    // The name used for the drop is the incoming FlatTableName
-                                    // with all whitespace removed. This is the same cleanup
-                                    // CreateFlatTable_old applies, so the drop targets the table
-                                    // that is about to be created.
-                                    string flatTableName = new string((obj.FlatTableName ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
-                                    // The name is concatenated into SQL, so it is used only if it
-                                    // is non-empty and made of letters, digits and underscores. A
-                                    // name like "my-table" skips the drop.
-                                    if (flatTableName.Length > 0 && flatTableName.All(c => char.IsLetterOrDigit(c) || c == '_'))
-                                    {
-                                        string sql = "drop table if exists " + flatTableName;
-
-                                        int ret = this.ExecuteJson(selectRequest, sql);
-                                    }
+                                    DropFlatTable_old(selectRequest, currentFlatTable);
                                 }
                                 // The table is created from the import columns stored in the
                                 // database, which are now the incoming list.
@@ -348,6 +350,10 @@
                                     return ActionResponse<PortabilityProvider>.CreateErrorResponse("417", ccreate.Message);
                                 }
                             }
+                            // This runs only after the new table is in place, so a failed creation
+                            // never costs the provider its earlier table. With another execution
+                            // type currentFlatTable is empty and any earlier table is given up.
+                            RetireFlatTable_old(request, previousFlatTable, currentFlatTable, Portability.__Id);
 
                         }
                         // The provider is read back through the filtered getter, so the response
@@ -372,7 +378,7 @@
             // rows saved earlier in the same transaction.
             var response = GetImportColumns_old(selectRequest, PortabilityProviderId).Result;
             //remove white space in table name
-            TableName = new string(TableName.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            TableName = CleanFlatTableName_old(TableName);
             var create = new Create(TableName);
             // A pkid column with default 0 always comes first. It is the only column that passes
             // false for the flag the data columns pass as true.
@@ -431,6 +437,59 @@
             // takes part in the caller's transaction. Its status is what Save_old checks.
             return _repository.Execute(request: request, query: create);
         }
+        #region FlatTableFunctions
+        private static string CleanFlatTableName_old(string tableName)
+        {
+            // Every use of a flat table name goes through this cleanup, so "Sales Staging" and
+            // "SalesStaging" mean the same table everywhere.
+            return new string(tableName.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+        private void DropFlatTable_old(SelectRequest request, string flatTableName)
+        {
+            // The name is concatenated into SQL, so it is used only if it is non-empty and made of
+            // letters, digits and underscores. A name like "my-table" skips the drop.
+            if (flatTableName.Length > 0 && flatTableName.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                string sql = "drop table if exists " + flatTableName;
+
+                int ret = this.ExecuteJson(request, sql);
+            }
+        }
+        private void RetireFlatTable_old(ActionRequest request, string previousFlatTable, string currentFlatTable, long PortabilityProviderId)
+        {
+            // Both names are already cleaned. Case is ignored because many databases treat names
+            // that differ only in case as one table, and that table has just been rebuilt.
+            if (previousFlatTable.Length == 0 || string.Equals(previousFlatTable, currentFlatTable, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (!IsFlatTableShared_old(request, previousFlatTable, PortabilityProviderId))
+            {
+                DropFlatTable_old(SelectRequest.FromRequest(request), previousFlatTable);
+            }
+        }
+        private bool IsFlatTableShared_old(ActionRequest request, string flatTableName, long PortabilityProviderId)
+        {
+            var selectRequest = SelectRequest.FromRequest(request);
+            foreach (var provider in GetPortabilityProviders_old(selectRequest).Result)
+            {
+                // The provider being saved does not count as another user of its own table.
+                if (provider.PortabilityProviderId == PortabilityProviderId)
+                {
+                    continue;
+                }
+                var stored = _repository.Get<PortabilityProviderEntity>(selectRequest, provider.PortabilityProviderId);
+                // Only execution type 4 keeps a flat table, so a name stored under any other type
+                // does not hold on to the table.
+                if (stored.ExecutionTypeId == 4
+                    && string.Equals(CleanFlatTableName_old(stored.FlatTableName ?? string.Empty), flatTableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
         #region SaveFunctions
         public ActionResponse<ImportColumn> SaveImportColumn_old(ActionRequest request, Requests.ImportColumn obj)
         {
